Dosage amounts written with a single-character fraction, such as "½" or "1½", are refused as invalid, although they mean the same as "1/2" and "1 1/2". Labels and pasted product data often use these characters. The calculator should accept the common ones (quarters, halves, thirds and eighths), alone or after a whole number, with or without a space. Amounts that work today must give the same results, and malformed ones must still be refused.

Calculate validates the amount and then splits the raw text on ordinary spaces, so it only sees a mixed number when somebody typed a space between the whole and the fraction. A character such as ½ gets no treatment before that split. "1½" therefore stays one part, and that part contains neither a slash nor anything decimal parsing understands, so it ends at the throw saying the amount must be a valid fraction or decimal. "1 ½" does yield two parts, but the second is a lone symbol with no slash, which the fraction check should refuse as well.

I want to translate these characters into the spelling the calculator already takes, ahead of the split, and leave the rest of the flow alone. The alternative is to teach the fraction check and the numerator and denominator extraction about them. That would spread one notation over several helpers, and it still would not separate the 1 from the ½ in "1½". Using char.GetNumericValue is tempting, but it returns a double, so a third would arrive already rounded to binary instead of coming from the decimal division that "1/3" goes through. A small switch gives exact numerators and denominators and makes the supported set explicit: quarters, a half, thirds and eighths.

The spacing of the replacement matters. Each symbol becomes its fraction with a space on both sides. The leading space makes "1½" into "1 1/2 ", which splits into "1" and "1/2" and comes out as 1.5. "½" alone becomes " 1/2 ", a single part worth 0.5, because empty entries are dropped. The trailing space guards against a quiet mistake: without it "½5" would turn into "1/25" and be read as 0.04. With it the parts are "1/2" and "5", and since the first part of a mixed number has to be a whole number, that is still refused.

Every character outside the set passes through as it is, so "1   1/2" and "2.5" reach the split as the same text as now. The command handler passes a product's dosage amount here, and the dosage option value object fills AmountAsDecimal from the same call, so both gain the notation with no change of their own. Some bad input may be refused with a different message: "5½½" is one part today and becomes three. It remains an ArgumentException. I write the symbols as Unicode escapes, each with a comment, so that the source does not depend on how the file is encoded.

Tests should pin "½" to 0.5, "1½" and "1 ½" to 1.5, and "2¾" to 2.75. "⅓" should equal the result for "1/3" exactly. Each of the nine characters deserves a case, since a wrong code point would otherwise go unnoticed. On the refusing side, "½5", "½½" and "-½" should throw ArgumentException.

@@ -16,8 +16,11 @@
         public static decimal Calculate(string amount)
         {
             RequiredStringValidator.Validate(amount, nameof(amount));
+            // Single-character fractions are spelled out first, so a half sign directly after a 1
+            // is read as "1 1/2".
+            var expandedAmount = string.Concat(amount.Select(character => ExpandFractionCharacter(character)));
             // Repeated spaces are dropped, so "1   1/2" still gives two parts.
-            var parts = amount.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = expandedAmount.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // An amount made only of spaces yields no parts and lands here.
             if (parts.Length == 0)
@@ -68,6 +71,35 @@
             }
 
             throw new ArgumentException("Amount must be a valid fraction or decimal.");
+        }
+
+        private static string ExpandFractionCharacter(char character)
+        {
+            // The surrounding spaces keep the fraction apart from its neighbours. Without the
+            // trailing one, a half sign followed by a 5 would be read as "1/25".
+            switch (character)
+            {
+                case '\u00BC': // one quarter
+                    return " 1/4 ";
+                case '\u00BD': // one half
+                    return " 1/2 ";
+                case '\u00BE': // three quarters
+                    return " 3/4 ";
+                case '\u2153': // one third
+                    return " 1/3 ";
+                case '\u2154': // two thirds
+                    return " 2/3 ";
+                case '\u215B': // one eighth
+                    return " 1/8 ";
+                case '\u215C': // three eighths
+                    return " 3/8 ";
+                case '\u215D': // five eighths
+                    return " 5/8 ";
+                case '\u215E': // seven eighths
+                    return " 7/8 ";
+                default:
+                    return character.ToString();
+            }
         }
 
         private static int GetDenominator(string numberString)
